Enemies don't always move the way their controller says. The `speed` value is only pushed to the NavMeshAgent if a reference happened to be set in the inspector before `Start`. Otherwise the agent keeps its own component speed until the first slow effect.

Separately, when the agent has fallen off the navmesh, a destination is still pushed to it in the same call. Unity rejects that with an error every time the enemy steers.

Enemies should move at their configured speed from the start. They should only be given a destination when the agent is actually on the mesh.

In `Start` the speed assignment runs before `agent = GetComponent<NavMeshAgent>()`. When the field was left empty in the inspector, `agent != null` is false and the speed is skipped. The agent is then fetched and runs at whatever speed its component was authored with. For example, take `speed` 2 on the controller and 3.5 on the component. The enemy walks at 3.5 until `Slow` sets `agent.speed = speed` (1), and after `FastAgain` it walks at 2. A hit therefore changes its pace in a way that has nothing to do with halving. When the inspector reference is set, the speed goes onto that object, and the field is overwritten a line later anyway. The fix is to fetch the agent first and then apply `speed`. I keep the unconditional `GetComponent` assignment rather than switching to "only if null", so whichever agent the enemy ended up with before is still the one it uses.

In `UpdateDirection` the off-mesh branch asks `SpawnManager.instance.BuildNavmesh()` for a rebuild and prints a message. It then falls through to `agent.destination = ...`, which Unity refuses for an agent that is not on a NavMesh. Patrol states call this every tick, so an enemy that slips off the mesh produces that error continuously.

I don't want to stop calling the rebuild. The rebuild may well put the agent back on the mesh within the same call. So after requesting it I check `isOnNavMesh` again. The destination is only assigned if the agent is now on the mesh; otherwise the method returns and the next tick tries again. I also compute the closest player position once and reuse it, rather than scanning `activePlayers` twice per call.

The zero-vector idle check stays exactly as it is. States such as the minigun state rely on the same convention, and changing what counts as "no players" belongs in a separate change. Only the off-mesh comment in the method needs updating, because it currently says the destination is still assigned.

Edge cases are few. If there are no active players, the enemy still goes to `IdleState` and the destination is untouched. If the agent is on the mesh, the behaviour is unchanged apart from the single scan. `MakeRagdoll` disables the agent later, and that is unaffected by the ordering in `Start`.

A test should check two things:
- After `Start`, `agent.speed` equals the controller's `speed` when no agent was assigned beforehand.
- An off-mesh agent's destination is not changed by `UpdateDirection` when the rebuild does not restore it.

The existing `Slow` test still gets the same halving from the field.

@@ -50,12 +50,14 @@
             rb = GetComponent<Rigidbody>();
             Velocity = rb.velocity;
         }
+        // The agent is fetched before the speed is applied, so the configured speed reaches it
+        // even when no agent was assigned in the inspector.
+        agent = GetComponent<NavMeshAgent>();
         if (agent != null)
         {
             agent.speed = speed;
         }
 
-        agent = GetComponent<NavMeshAgent>();
         // GetComponentsInChildren includes this object, so a root Rigidbody is part of bones too.
         bones = this.gameObject.GetComponentsInChildren<Rigidbody>();
         anim = GetComponent<Animator>();
@@ -65,7 +67,8 @@
     {
         // With no active players the enemy goes idle and the agent's destination is left
         // unchanged.
-        if (GetClosestPlayerPosition(_controller.transform) == Vector3.zero)
+        Vector3 closestPlayerPosition = GetClosestPlayerPosition(_controller.transform);
+        if (closestPlayerPosition == Vector3.zero)
         {
             _controller.TransitionTo<IdleState>();
             return;
@@ -73,12 +76,17 @@
         if (!_controller.agent.isOnNavMesh)
         {
             // A navmesh rebuild is requested when the agent is off the mesh. The destination is
-            // still assigned below in the same call.
+            // only assigned if the rebuild put the agent back on the mesh; otherwise the next
+            // call tries again.
             SpawnManager.instance.BuildNavmesh();
             print("försöker skapa om navmeshen");
-        }
-
-        agent.destination = GetClosestPlayerPosition(_controller.transform);
+            if (!_controller.agent.isOnNavMesh)
+            {
+                return;
+            }
+        }
+
+        agent.destination = closestPlayerPosition;
     }
 
     /// <summary>
